When job data is created with an empty display name, job type, job name, template file name or client directory, the error claims the value cannot be null and gives only the parameter name. That is untrue for an empty string, and it is easy to misread, because the parameter jobName is not what the job file calls job_name. Make the error text say which piece of job data is at fault and whether it was null or empty, and document the failure on every constructor. The exception type, the reported parameter name and the order of the checks must stay as they are, since callers may depend on them.

The five-argument constructor checks each argument with String.IsNullOrEmpty and throws ArgumentNullException with nothing but the parameter name. That constructor overload of the exception supplies the framework's stock text, which says that the value cannot be null. For a null argument this is correct. For an empty string it is false, and an empty string is probably the more common mistake, since a blank setting or an empty element in a stored job tends to arrive as "" and not as null. Someone reading the error then hunts for a missing assignment when the value was assigned and blank.

The second weakness is the naming. The summary of the display name parameter says it is `job_name` internally, yet there is a separate parameter called jobName. An error that mentions only jobName sends a person who is looking at the job file to the wrong element, and an error that mentions displayName gives no hint that job_name is the thing to fix. The text should therefore carry the internal name where the documentation gives one: job_name, job_type and job_template. The job name and the client directory have no such documented name, so I describe them in plain words only.

Take the three-argument call with "solve", "generic" and "" as the client directory. Today it ends in an ArgumentNullException whose text says the value cannot be null, with clientDirectory as the parameter. With the new check it is still an ArgumentNullException with clientDirectory as ParamName, but the text begins "Job data needs a client directory, but the value given is empty." If null is passed as the display name, the text begins "Job data needs a display name (job_name), but the value given is null." The framework adds its own parameter suffix in both cases, so I do not repeat the parameter name in the sentence.

The tempting alternative is to throw a plain ArgumentException for empty strings, which is the usual .NET convention. The existing comment, however, states outright that empty throws ArgumentNullException just as null does, so this is deliberate behaviour. Any caller with a catch for ArgumentNullException would stop catching the empty case, because ArgumentException is the base type and not the derived one. The complaint is about what the error says, and the text can be put right without touching the type. I extend the comment to record why the type is kept.

Five hand-written messages inside five if statements would repeat the null-or-empty decision each time, and they would drift apart. A small private static method that takes the value, the parameter name and a description keeps the wording in one place. It returns at once for a non-empty value and otherwise picks the word "null" or "empty". It does not trim or test for white space: a single blank is accepted today, and rejecting it would be a new rule that nobody has asked for.

The order of the checks matters when several arguments are bad, because only the first is reported. At present it is display name, job name, job type, template file name and then client directory, which is not the parameter order. I keep that sequence so that ParamName is the same as before for every combination of bad arguments. The assignments after the checks need no change.

The shorter constructors pass everything on to a longer one and supply a fixed job name or template, so they get the better text without any code of their own. Their parameter names match those of the full constructor, so the reported name is right for them too. What they lack is any mention that they can throw, so all three constructors get an exception entry in their documentation. Tests and the serializer use these shorter forms, so the entry belongs there as well.

A test should pass null and then "" for each of the five arguments and check the exact exception type, ParamName and the word "null" or "empty" in the message. One more case with both jobName and jobType empty should report jobName, which pins the order. I would avoid comparing the whole message, since the suffix differs between framework versions. The one other visible effect is that the top stack frame is now the checking method, with the constructor directly beneath it.

@@ -21,20 +21,18 @@
         /// <param name="jobName">This jobName is used as the word RSM in various places, including log4net logging strings.  Default is "RSM"</param>
         /// <param name="templateFileName">Path to job template XML file, internally `job_template`</param>
         /// <param name="clientDirectory">Directory where application should be running from (on the client)</param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null or empty; the message says which argument, and which of the two it is.
+        /// </exception>
         public JobDataDefinition(string displayName, string jobType, string jobName, string templateFileName, string clientDirectory)
         {
             // Every field must be non-empty, and an empty string throws ArgumentNullException just
-            // as null does.
-            if (String.IsNullOrEmpty(displayName))
-                throw new ArgumentNullException("displayName");
-            if (String.IsNullOrEmpty(jobName))
-                throw new ArgumentNullException("jobName");
-            if (String.IsNullOrEmpty(jobType))
-                throw new ArgumentNullException("jobType");
-            if (String.IsNullOrEmpty(templateFileName))
-                throw new ArgumentNullException("templateFileName");
-            if (String.IsNullOrEmpty(clientDirectory))
-                throw new ArgumentNullException("clientDirectory");
+            // as null does, since callers may catch that type. The message tells the two apart.
+            RequireValue(displayName, "displayName", "display name (job_name)");
+            RequireValue(jobName, "jobName", "job name");
+            RequireValue(jobType, "jobType", "job type (job_type)");
+            RequireValue(templateFileName, "templateFileName", "template file name (job_template)");
+            RequireValue(clientDirectory, "clientDirectory", "client directory");
 
             _displayName = displayName;
             _jobType = jobType;
@@ -50,6 +48,9 @@
         /// <param name="jobType">Job type as text, internally `job_type`</param>
         /// <param name="templateFileName">Path to job template XML file, internally `job_template`</param>
         /// <param name="clientDirectory">Directory where application should be running from (on the client)</param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null or empty; the message says which argument, and which of the two it is.
+        /// </exception>
         public JobDataDefinition(string displayName, string jobType, string templateFileName, string clientDirectory)
             : this(displayName, jobType, "RSM", templateFileName, clientDirectory)
         {
@@ -61,6 +62,9 @@
         /// <param name="displayName">Display name, internally `job_name`</param>
         /// <param name="jobType">Job type as text, internally `job_type`</param>
         /// <param name="clientDirectory">Directory where application should be running from (on the client)</param>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null or empty; the message says which argument, and which of the two it is.
+        /// </exception>
         public JobDataDefinition(string displayName, string jobType, string clientDirectory)
             : this(displayName, jobType, "GenericJob.xml", clientDirectory)
         {
@@ -105,5 +109,20 @@
         {
             get { return _clientDirectory; }
         }
+
+        /// <summary>
+        /// Throw if a piece of job data is null or empty, and say in the message which of the two it is.
+        /// </summary>
+        /// <param name="value">Value given by the caller</param>
+        /// <param name="paramName">Name of the constructor parameter</param>
+        /// <param name="description">What the value is, as worded in the message</param>
+        private static void RequireValue(string value, string paramName, string description)
+        {
+            if (!String.IsNullOrEmpty(value))
+                return;
+
+            throw new ArgumentNullException(paramName, String.Format(
+                "Job data needs a {0}, but the value given is {1}.", description, value == null ? "null" : "empty"));
+        }
     }
 }
